The game cannot be paused. Actors and bullets advance every frame no matter what the player is doing, e.g. while a menu or dialog is open. A pause is wanted that freezes gameplay updates without tearing anything down. A reset should always leave the game unpaused.

Today OnUpdate unconditionally forwards dt to actorsMgr and then to bulletMgr. The controller calls it with Time.deltaTime every frame. So as long as the logic manager exists, gameplay keeps moving. Nothing in this class can hold it still while the player reads a menu or confirms a dialog.

The obvious engine-wide alternative is setting Time.timeScale to zero. That would also freeze anything else that relies on scaled time, such as UI animation or effects driven elsewhere. This class is already the single place that drives per-frame gameplay updates, so gating OnUpdate here is narrower and easier to reason about. I keep a private flag with a read-only IsPaused property and a SetPaused(bool) method. Callers reach it the same way they reach OnStartGame and OnReset, through GunGameLogicMgr.Inst. When the flag is set, OnUpdate returns before touching actors or bullets. I also update the OnUpdate summary so it says nothing runs while paused.

Several edge cases matter:
- dt is per frame and nothing is accumulated, so resuming does not produce a catch-up jump.
- OnReset is called by the end manager to restart a round. A round should never start frozen, so OnReset clears the flag after resetting the layout.
- A fresh instance starts unpaused because the field defaults to false. OnInit needs no change.
- Pausing deliberately does not touch music, the state manager or the UI. Those are not driven through OnUpdate here.

Example: with dt = 0.016 and the game paused, actorsMgr.OnUpdate(0.016) and bulletMgr.OnUpdate(0.016) both run today. After the change, neither runs. Unpaused, both still run in the same order, actors first. A test should pin three things: OnUpdate is a no-op for actors and bullets while paused; ordering is unchanged when unpaused; and OnReset after SetPaused(true) leaves IsPaused false.

@@ -39,6 +39,24 @@
     GunMusicMgr musicMgr;
     SignInLogicMgr signInLogic;
 
+    bool isPaused = false;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Suspends or resumes the per-frame actor and bullet updates driven by OnUpdate.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        isPaused = paused;
+    }
+
     void OnUI_Init()
     {
         gunGameCtrl.gunGameUI.OnUI_Init();
@@ -165,13 +183,18 @@
         gameLevelMgr.OnReset();
         OnUI_Reset();
         layoutMgr.OnReset();
-    }
-
-    /// <summary>
-    /// Each frame, actors are updated before bullets.
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Each frame, actors are updated before bullets. Nothing is updated while paused.
     /// </summary>
     public void OnUpdate(float dt)
     {
+        if (isPaused)
+        {
+            return;
+        }
         actorsMgr.OnUpdate(dt);
 
         bulletMgr.OnUpdate(dt);
